On the single record form, a mistake in a field is hard to notice. If the flag, period or number cannot be read, or the period is 0, pressing update does nothing and gives no sign that it did nothing. Both show buttons treat mistyped text like an internal failure, and they pass an empty result on when no record matches the key. Each of these cases should tell the user plainly which field is wrong or which record does not exist, put the cursor in the offending field, and go no further. Valid input must behave as it does today.

The three click handlers share one job, turning what the user typed into a record key, and each deals badly with input that cannot become one. UpdateRecord_Click wraps its conversions in a try whose catch sets periodId to 0, and the test that follows returns when periodId is 0. So every bad field and a period typed as "0" end in the same place: a bare return with nothing said. Someone who presses the button cannot tell a refused update from a finished one.

The cause is that the number 0 stands for two facts at once. It is a period the handler refuses to send on, and it is also the marker for "something did not parse". Once the catch has run, the handler no longer knows whether the flag, the period or the number was at fault, so it could not give a useful message even if it wanted to. The fix has to keep the name of the failing field up to the moment of reporting.

The two show handlers have a different version of the problem. They parse the same two boxes, and a bad text raises an exception that goes to akfiA2rGDrCw8IKWwKAB and k43DxXrGs8Dp5eGgkQhg, the same route that a missing table or a failing lookup takes. A typing slip is then treated exactly like a fault in the program. Whatever those calls present to the user is probably built from the exception itself, and the exception does not say which box was wrong.

They also hand the result of Rows.Find straight to the receiver, and Find returns null when no row has the key. What Inh7JgrGZf8AuYPegSDl and XUdA7NrG2Uk1cp7IjmPe do with null still has to be checked, but neither is a good place to discover that the record does not exist. The handler has the period and number in hand, so it can name the missing record, and the receiver should only ever get a real row.

One worked case for the update button: the flag is "True", the period is "42" and the number is "abc". Today the flag becomes true and periodId becomes 42, then the third conversion throws, the catch puts periodId back to 0 and the handler returns in silence. Under the new code the flag and the period are accepted, and the number is refused with the message: The number "abc" is not a whole number in the allowed range. Focus then goes to BMZi7DK7aih with its text selected, ready to be typed over.

One worked case for the show buttons: the period is "42", the number is "7", and T_TE has no such row. Today Find gives null and null goes to the receiver. Under the new code the user reads: There is no record with period 42 and number 7. The receiver is not called. If the row does exist, the same DataRow reaches the same receiver as before.

I replace the throwing conversions with bool.TryParse and long.TryParse. They accept the same texts as Convert.ToBoolean and Convert.ToInt64 do for a string, including surrounding spaces and a leading sign, under the current culture. Nothing that parses today stops parsing. A value beyond the 64-bit range, which used to throw OverflowException, now simply makes TryParse return false. That is why the wording speaks of the allowed range as well as of a whole number; an empty box gets its own shorter text.

A smaller alternative is to keep the try blocks and show a message from the catch. It does not hold up well: a single catch over three conversions still cannot tell which one failed without a tracking variable, and the show handlers would need the same treatment copied twice. Reading the key in one helper, TryReadRecordKey, gives all three buttons the same rules and the same wording. The lookup goes into FindEnteredRecord, since the two show handlers differ only in who receives the row.

I also consider marking every bad field at once with an ErrorProvider. It would need a component with its own lifetime and some code to clear the marks when the text changes, which is more than this form needs for three fields. Reporting the first bad field, in the order flag, period, number, matches the order in which the present code converts them, and it leaves one obvious place for the cursor.

A period of 0 needs care because the handlers disagree about it. The update button refuses it, and I keep that refusal but give it a message of its own. The show buttons have no such rule and search with 0 like any other value, so I leave the check out of the shared reader. If no row has period 0, they now report a missing record. One ordering detail follows: with period "0" and a bad number, the update button complains about the number first, because both boxes are read before the zero test.

The catch blocks in the show handlers stay. A null ParentVeiwTE, a missing T_TE table or a table without a primary key is a real fault, not a typing slip, and it should keep going to the existing calls. The summary above ShowRecord_Click says that parsing errors go there too, which stops being true, so it has to change with the code. So do the opening description and the remark on ToBoolean: that wrapper still throws on other text, while the update button now explains the problem.

RejectField shows the message before it moves the focus, because closing a message box gives activation back to the form and could otherwise disturb the selection. Focus returns false without throwing when a control cannot take it, so a disabled or hidden field does no harm. SelectAll applies only when the field is a TextBoxBase. I assume that the flag field is an ordinary control, as the Text property read from it suggests; the build settles that.

Nothing changes for code that opens the form. The grid's double-click handler creates it with the parameterless constructor, which is not touched, and the three handlers keep their names and signatures, so their event hookups stay valid. The message words "flag", "period" and "number" should still be compared with the captions on the form, because a user has to recognise the field from the text.

Tests should pin down the outcomes rather than the dialogs. For the update button, a bad flag, a bad period, a bad number and a period of "0" must each run neither branch, and "True" or "False" with 42 and 7 must reach the same branch as today. For the show buttons, an existing key must hand over the row, a missing key must never call the receiver, and a missing table must still arrive in the catch. Texts worth including are " 42 ", "-5", an empty box and 9223372036854775808, which is one more than a 64-bit integer can hold.

@@ -4,8 +4,9 @@
  * lxqimYaYeAA and BMZi7DK7aih, as 64-bit integers, and these form a record key. UpdateRecord_Click
  * also reads a flag and a title, then either builds and runs a VideoPlayer command or calls a
  * static routine. The two Show handlers look that key up in the "T_TE" table of the parent view's
- * dsViewTE1 dataset and pass the found row on. The wrappers take their arguments as object and
- * cast them to the expected type.
+ * dsViewTE1 dataset and pass the found row on. A field that cannot be used, or a key with no row,
+ * is reported in a message box and the handler stops there. The wrappers take their arguments as
+ * object and cast them to the expected type.
  */
 using System;
 using System.Data;
@@ -19,39 +20,30 @@
     public partial class SingleViewTE : Form
     {
         /// <summary>
-        /// Parses the form fields, then branches on the flag, passing nothing further when the
-        /// period field does not yield a nonzero number.
+        /// Checks the flag, the period and the number in that order, then branches on the flag. The
+        /// first field that cannot be used is reported to the user and nothing is run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateRecord_Click(object e, EventArgs o)
         {
-            // The defaults matter: a parse failure leaves any field not yet reached at these
-            // values.
-            bool isEnabled = false;
-            long periodId = 0L;
-            long number = 0L;
-            string title = "";
-            try
-            {
-                // Convert.ToBoolean accepts only "True" or "False", in any case and with
-                // surrounding spaces; any other text throws and lands in the catch below.
-                isEnabled = Convert.ToBoolean(this.MAZi7KYEmQT.Text);
-                periodId = Convert.ToInt64(this.lxqimYaYeAA.Text);
-                // If this line throws, periodId has already been parsed, which is why the catch
-                // clears it rather than relying on its default.
-                number = Convert.ToInt64(this.BMZi7DK7aih.Text);
-                title = this.Hgri7MXCrvC.Text;
-            }
-            catch (Exception)
-            {
-                // Zeroing the id turns any parse error, in any of the three conversions, into the
-                // silent early return below; for example, text "abc" in the number box aborts even
-                // though the period parsed as 42.
-                periodId = 0L;
-            }
-            // A period text of "0" also stops here, so zero is never sent on as a period id.
+            bool isEnabled;
+            long periodId;
+            long number;
+            // Only "True" or "False" is accepted, in any case and with surrounding spaces.
+            if (!bool.TryParse(this.MAZi7KYEmQT.Text, out isEnabled))
+            {
+                this.RejectField(this.MAZi7KYEmQT, "The flag must be True or False.");
+                return;
+            }
+            if (!this.TryReadRecordKey(out periodId, out number))
+                return;
+            // Zero is a readable number, but it is never sent on as a period id.
             if (periodId == 0L)
+            {
+                this.RejectField(this.lxqimYaYeAA, "The period must not be zero.");
                 return;
+            }
+            string title = this.Hgri7MXCrvC.Text;
             // The command branch runs only with a valid nonzero period and a flag that parsed as
             // true.
             if (isEnabled)
@@ -66,28 +58,18 @@
         }
 
         /// <summary>
-        /// Errors from parsing, a missing table or a failing lookup all go to the two calls in the
-        /// catch block, which receive the exception through I1qeYFrGilfeyCiBVne3.
+        /// Unreadable fields and unknown keys are reported by FindEnteredRecord. A missing table or
+        /// a failing lookup goes to the two calls in the catch block, which receive the exception
+        /// through I1qeYFrGilfeyCiBVne3.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowRecord_Click(object e, EventArgs o)
         {
-            long periodId = 0L;
-            long number = 0L;
-            // Rows.Find needs the values in the order of the table's primary key columns, here
-            // period then number; a table with no primary key throws MissingPrimaryKeyException,
-            // and a length mismatch throws ArgumentException.
-            object[] newArray = new object[2];
             try
             {
-                periodId = Convert.ToInt64(this.lxqimYaYeAA.Text);
-                number = Convert.ToInt64(this.BMZi7DK7aih.Text);
-                newArray[0] = periodId;
-                newArray[1] = number;
-                // Find returns null when no row matches, and that null is passed on as is; a null
-                // ParentVeiwTE, or a missing "T_TE" table (the indexer returns null), raises
-                // NullReferenceException into the catch.
-                Inh7JgrGZf8AuYPegSDl(this.ParentVeiwTE.dsViewTE1.Tables["T_TE"].Rows.Find(newArray));
+                DataRow row = this.FindEnteredRecord();
+                if (row != null)
+                    Inh7JgrGZf8AuYPegSDl(row);
             }
             catch (Exception ex)
             {
@@ -103,22 +85,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowRecordDetails_Click(object e, EventArgs o)
         {
-            long periodId = 0L;
-            long number = 0L;
-            object[] newArray = new object[2];
             try
             {
-                periodId = Convert.ToInt64(this.lxqimYaYeAA.Text);
-                number = Convert.ToInt64(this.BMZi7DK7aih.Text);
-                newArray[0] = periodId;
-                newArray[1] = number;
-                XUdA7NrG2Uk1cp7IjmPe(this.ParentVeiwTE.dsViewTE1.Tables["T_TE"].Rows.Find(newArray));
+                DataRow row = this.FindEnteredRecord();
+                if (row != null)
+                    XUdA7NrG2Uk1cp7IjmPe(row);
             }
             catch (Exception ex)
             {
                 akfiA2rGDrCw8IKWwKAB();
                 k43DxXrGs8Dp5eGgkQhg(I1qeYFrGilfeyCiBVne3(ex));
             }
+        }
+
+        /// <summary>
+        /// Looks up the row for the key typed into the form. Returns null, after telling the user
+        /// why, when a key box cannot be read or no row has that key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow FindEnteredRecord()
+        {
+            long periodId;
+            long number;
+            if (!this.TryReadRecordKey(out periodId, out number))
+                return null;
+            // Rows.Find needs the values in the order of the table's primary key columns, here
+            // period then number. A null ParentVeiwTE, a missing "T_TE" table or a table with no
+            // primary key throws, and the calling handler catches it.
+            DataRow row = this.ParentVeiwTE.dsViewTE1.Tables["T_TE"].Rows.Find(new object[] { periodId, number });
+            if (row == null)
+                MessageBox.Show(this, "There is no record with period " + periodId + " and number " + number + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the period box and then the number box, stopping at the first one that fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadRecordKey(out long periodId, out long number)
+        {
+            number = 0L;
+            return this.TryReadNumber(this.lxqimYaYeAA, "period", out periodId)
+                && this.TryReadNumber(this.BMZi7DK7aih, "number", out number);
+        }
+
+        /// <summary>
+        /// Reads one field as a 64-bit integer; text that is empty, not a whole number or out of
+        /// range is reported under the given field name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadNumber(Control field, string fieldName, out long value)
+        {
+            if (long.TryParse(field.Text, out value))
+                return true;
+            string text = field.Text.Trim();
+            string problem = text.Length == 0 ? "is empty." : "\"" + text + "\" is not a whole number in the allowed range.";
+            this.RejectField(field, "The " + fieldName + " " + problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message first and then moves to the field, since closing the message box
+        /// activates the form again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RejectField(Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         /// <summary>
@@ -411,8 +448,8 @@
         internal static void ShowControl(object e) => ((Control)e).Show();
 
         /// <summary>
-        /// Shares the parsing rules used for the flag in UpdateRecord_Click, so text other than
-        /// "True" or "False" throws.
+        /// Accepts the same texts as the flag in UpdateRecord_Click, but text other than "True" or
+        /// "False" throws here instead of being reported to the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ToBoolean(object e) => Convert.ToBoolean((string)e);
